A shooter that can already shoot its target refuses to start walking toward it, but once the walk has started nobody asks that question again. A shooter that gains a shot on the way keeps walking at the enemy instead of stopping to fire, which wastes the advantage of its range. Let the walk end when the shooter has a shot at its target. The shot should first stay open without a break for about a quarter of a second, so that a target at the edge of range does not cause stop-and-go. Characters that do not move as shooters must walk as before.

The entry check already holds the rule I need. For a character whose IsShooterMove is true it asks CheckShot, with the character's own position and its current enemy target, and returns false when there is a shot. So a shooter with an open shot never begins this walk. That is a statement about what the walk is for: it brings the shooter to a place it can fire from, and has no purpose after that.

The step that runs while walking does not carry the rule on. After the switch away from the back-walk motion it goes straight to picking a speed and comparing walking directions, and asks nothing about a shot in between. The answer given at entry is therefore frozen for the whole walk, although both characters move and the answer changes. The walk then probably goes on until the shooter is near the target or is held up by something, which for a ranged character is further than it has to go.

The plain cure is to ask the same question in the walking step and finish when the answer is yes. I want it to be literally the same question, because two slightly different ones could disagree: the walk could end for a shot that entry does not recognise, and begin again at once. So the opposition lookup and the CheckShot call move into one private helper, CanShootTarget, with the same arguments as today, and both places call it. Entry keeps its result, since the helper is false for a non-shooter and otherwise returns what CheckShot says.

Ending on the very first step with a shot has a drawback. That step is by nature at the edge of whatever CheckShot accepts. If the target takes one pace away, the shot closes, entry allows the walk again, and StartTask sets the walk motion anew. A pair hovering at that edge would stutter. Letting the shooter walk on for a short moment with the shot open puts it a little inside the edge, so a small movement of the target matters less.

I measure that moment in time, with a constant of 0.25 seconds and a counter that grows by Time.deltaTime. Counting steps instead would make the delay depend on the frame rate, and measuring distance would go wrong for a shooter to the right of its target, which by the header comment only matches z and may hardly move. Time also behaves sensibly when the game is paused through the time scale, because the delta is then zero and the counter stands still.

The counter has to mean an unbroken stretch. Any step without a shot sets it back to zero, so several brief openings do not add up to a stop. It also has to start from zero for each walk. The program creates this behaviour from the character for BehaviorState.MoveToEnemy, and the object may well be kept and started many times, so I clear the counter in StartTask and do not rely on a fresh instance. The constructor stays as it is, so that creation needs no change.

Take a shooter that enters without a shot, with steps of 0.1 seconds, and suppose the shot opens on some step and stays open. Under the present lines that step and all later ones go on to the speed choice as if nothing had happened. Under the new lines the counter reads about 0.1, then 0.2, then 0.3; the first two are below 0.25 and the walk continues, and the third ends it. If the shot closes on the second step, the counter goes back to zero and the next opening needs three steps again.

For a character that does not move as a shooter, CanShootTarget returns false before it reaches CheckShot. The counter stays at zero, the new condition never ends the walk, and the step continues into the speed choice exactly as it does now. The extra cost falls on walking shooters only, one CheckShot per step. I expect that to be acceptable, but the cost of CheckShot with many shooters on the field still has to be checked.

The position of the new question in the step matters too. It comes after the motion switch, so a character leaving RushReady still gets its normal walk, and before the speed choice, so a step that ends the walk does none of the remaining work. If the target changes during the walk the counter carries over, which I accept: the shot has been open to whoever was the target at each step, and the last step has tested the current one.

A test should pin down four things: a shooter with a steady shot finishes once 0.25 seconds have passed and not before; an interruption restarts the wait; a second start on the same object does not inherit time from the first; and a non-shooter is never stopped by this rule, however long it walks. The entry result should be compared with and without a shot as well, since that code moves. The header comment describes the shooter only at entry and while moving, so it needs to mention the new way the walk ends.

@@ -1,11 +1,20 @@
 /*
  * Walks a character toward its enemy target while it is not yet near it and no other enemy stands
- * in front. A shooter that can already shoot the target does not enter; while moving, a shooter to
- * the right of the target only matches the target's z.
+ * in front. A shooter that can already shoot the target does not enter, and one that gets a shot
+ * while walking stops once the shot has stayed open for a moment. While moving, a shooter to the
+ * right of the target only matches the target's z.
  */
 using UnityEngine;
 
 public class bhMoveToEnemy : bhMoveBase {
+	// Seconds a shot has to stay open before a walking shooter stops for it. Walking on for this
+	// long takes the shooter a little past the edge of its range, so that a small step of the
+	// target does not start the walk again at once.
+	private const float ShotHoldTime = 0.25f;
+
+	// Seconds the shot has been open without a break during the current walk.
+	private float _shotOpenTime = 0.0f;
+
 	public bhMoveToEnemy(CharaBehavior chr) : base(chr) {
         mode = BehaviorState.MoveToEnemy;
 	}
@@ -14,11 +23,8 @@
 		if ( !base.CheckEntry() ) { return false; }
 
 		if ( _chara._enemyTarget != null && _chara._enemyTarget.IsTargetable() ) {
-			if ( _chara.IsShooterMove() == true ) {
-                var oppType = _chara._type.GetOpposition();
-                if ( SingletonMonoBehaviour<CharacterManager>.Instance.CheckShot( _chara, oppType, _chara._transform.position, false, _chara._enemyTarget ) ) {
-					return false;
-				}
+			if ( CanShootTarget() ) {
+				return false;
 			}
 			Vector3 target = _chara._enemyTarget._transform.position;
             if ( !_chara.IsNearEnemy( _chara._enemyTarget, Constants.WalkSpeed ) && !CheckFrontEnemy( target, null ) ) {
@@ -29,6 +35,7 @@
 	}
 
 	public override void StartTask() {
+		_shotOpenTime = 0.0f;
 		_chara.StartRiderAttack( _chara._enemyTarget );
 		// A rider in RushReady uses the back-walk motion; Execute switches to the normal walk once
 		// the rush state leaves RushReady.
@@ -53,6 +60,12 @@
 			}
 		}
 
+		// A shooter has come far enough once it has a steady shot; CheckEntry keeps it from walking
+		// again while the shot stays open.
+		if ( UpdateShotHold( Time.deltaTime ) ) {
+			return true;
+		}
+
 		float spd = Constants.WalkSpeed;
 		// The same slowdown as auto-play, but with a 60 degree cone, applies to a target walking
 		// roughly the same way.
@@ -70,6 +83,26 @@
 		return false;
 	}
 	
+	// True when the character moves as a shooter and has a shot at its target from where it stands.
+	private bool CanShootTarget() {
+		if ( !_chara.IsShooterMove() ) { return false; }
+
+		var oppType = _chara._type.GetOpposition();
+		return SingletonMonoBehaviour<CharacterManager>.Instance.CheckShot( _chara, oppType, _chara._transform.position, false, _chara._enemyTarget );
+	}
+
+	// Counts how long the shot has been open and tells whether the shooter may stop for it.
+	// A step without a shot starts the count again.
+	private bool UpdateShotHold( float deltaTime ) {
+		if ( !CanShootTarget() ) {
+			_shotOpenTime = 0.0f;
+			return false;
+		}
+
+		_shotOpenTime += deltaTime;
+		return _shotOpenTime >= ShotHoldTime;
+	}
+
 	private void SetEnemyTarget() {
 		if ( _chara.IsShooterMove() == true ) {
 			Vector3 tpos = _chara._enemyTarget._transform.position;
